The tests for attachments held in page annotations cover a single case: one page, one annotation, one compressed stream. An extractor that stops after the first page, that only reads compressed data, or that ignores annotations as soon as the document also has a name tree would still pass.

Please cover annotations spread over several pages, uncompressed as well as compressed annotation files, and a document carrying both an embedded file and an annotation file. The single-annotation case should also check the reported extension and size. Every existing check must stay in force.

The annotation test builds its PDF inline: it opens one PdfDocument, adds one page, hangs one FileAttachment annotation on it, saves to a MemoryStream and expects exactly one row back. That proves the extractor can reach a file through /Annots. It says nothing about what happens as soon as the document is less simple than that.

Three gaps follow directly from that shape. There is only ever one page, so looking at the first page alone is enough to pass. The stream is always zipped, so a file stored without a filter is never read. And the file is reachable only through /Annots, with no name tree beside it, so nothing pins what happens when both kinds of attachment sit in the same document.

The third gap matters most to me. An extractor could quite naturally look in the name tree first and turn to annotations only when that yields nothing. The embedding test and the annotation test would both be green with such code, because each of them offers only one of the two sources. A document with a note pinned to a page and an invoice embedded in it would then lose the note without any error.

To write these cases I need the hand-built PDF more than once. Copying the construction into every test would repeat the dictionaries for the stream, the file specification and the annotation, and the copies would drift. I prefer to turn the existing construction into a private builder, MakeAnnotatedPdf, which takes name and data pairs and gives each pair its own page. The inner lines that assemble the annotation can stay as they are, since the loop body sits at the same depth as the old using block.

Two values in that construction have to become inputs. The file name is fixed as note.txt in the specification's /F entry, which cannot serve several files that the assertions need to tell apart. The call to Zip is unconditional, so it moves behind a flag. Saving moves out of the loop, because the document is written once after all its pages exist, and the stream still has to stay open for ToArray.

The compressed and uncompressed cases differ in nothing but that flag, so one theory with two data rows fits better than two nearly equal methods. With 40 repeats of the 16-character sentence the data is 640 bytes either way. Today only the zipped form of those bytes is tried; with the theory the same 640 bytes are also stored with no filter, and they must come back identical in both runs.

I also want that test to check more of the row. The embedding test already documents the layout: name at index 0, bytes at 1, extension at 2, size as a long at 3, date at 4. The annotation test looks at the first two only. Adding .txt and 640 as a long holds annotation rows to the same layout. I leave the date alone, because the hand-built file dictionary sets no date and I see no basis here for saying what the extractor should report then.

The size assertion does rest on an assumption. The hand-built stream carries no declared size of its own, so the extractor has to take the figure from the data. That is probably what it does, and a consumer would want it, but it has to be confirmed by running the tests. If the assertion fails, I would treat that as a finding about the extractor and not weaken the check.

For several pages I use three files, note1.txt to note3.txt, each holding its own sentence. Suppose an extractor returns after the first page. Under the present test it gives one row for the one annotation and passes. Under the new test it gives note1.txt alone where three names are expected, and the comparison fails. Because each page's text contains its own number, comparing the bytes also catches an extractor that pairs a name with the wrong stream.

For the mixed document I write an annotated PDF with note.txt to the temp folder and let the real inserter add rechnung.txt to it. That is better than assembling a name tree by hand, since it uses the structure that the inserter really writes, and it also requires the inserter to keep annotations it finds in its input. The expected result is both names with their own bytes. An extractor with the fallback behaviour I described would return rechnung.txt only and fail.

That test does combine two components, so a failure could come from either side: the inserter may drop the annotation or the extractor may skip it. I accept that. The single-annotation theory shows whether extraction from annotations works by itself, so the two results together narrow the cause quickly.

Neither new test should dictate the order of the rows. Nothing in these tests promises whether the name tree or the annotations come first, and a consumer probably does not depend on it. So I sort by name with an ordinal comparison before comparing. Sorting hides neither a missing row nor a duplicate one, because the whole sequence of names must match, and therefore its length too.

Embedding now happens in two tests, so I move writing the attachment, choosing out.pdf and awaiting the inserter into a small Embed method that returns the output path. The first test keeps its input, its data and the name rechnung.txt, and goes on reading the same output file. Reusing the name out.pdf is safe as long as a test embeds only once, and the folder in _dir carries a fresh Guid, so separate test instances do not collide.

Finally, the comment at the top of the file speaks of a single hand-built PDF whose only attachment sits in a page annotation. That stops being true, so it has to describe the wider set. Everything else is confined to the tests: no library code is touched, and the only visible difference for someone running them is more cases, with the annotation test reported once per storage form.

@@ -2,9 +2,10 @@
  * Tests the layer below the COM class: the inserter, the extractor and the argument validator.
  * Each is resolved from a container filled by three installers, using the interface's name as the
  * key. Each test instance has its own temp folder, created by the constructor and deleted by
- * Dispose. One test embeds a file and finds it again by extraction. Another builds a PDF by hand
- * whose only attachment sits in a page annotation. The last checks which parameter name the
- * validator reports for an empty or null argument.
+ * Dispose. One test embeds a file and finds it again by extraction. Others build a PDF by hand
+ * whose attachments sit in page annotations, on one page or on several, and one of these embeds a
+ * further file so that both kinds of attachment meet in one document. The last checks which
+ * parameter name the validator reports for an empty or null argument.
  */
 using System;
 using System.IO;
@@ -40,18 +41,26 @@
     /// </summary>
     private IPdfExtractor Extractor => (IPdfExtractor)_container.Resolve(nameof(IPdfExtractor));
 
+    /// <summary>
+    /// Embeds the data under the given file name and returns the path of the resulting PDF.
+    /// </summary>
+    private async Task<string> Embed(string input, string name, byte[] data)
+    {
+        var attachment = Path.Combine(_dir, name);
+        File.WriteAllBytes(attachment, data);
+        var output = Path.Combine(_dir, "out.pdf");
+        // The inserter reads the input and writes the result to the separate output path.
+        await ((IPdfInserter)_container.Resolve(nameof(IPdfInserter))).EmbedAttachment(input, attachment, output);
+        return output;
+    }
+
     [Fact]
     public async Task The_inserter_adds_a_file_that_the_extractor_finds_in_the_name_tree()
     {
         var input = ApplicationTests.MakePdf(Path.Combine(_dir, "in.pdf"));
-        var output = Path.Combine(_dir, "out.pdf");
         var data = Encoding.UTF8.GetBytes("Rechnung 4711");
-        var attachment = Path.Combine(_dir, "rechnung.txt");
-        File.WriteAllBytes(attachment, data);
 
-        // The inserter reads the input and writes the result to the separate output path, which is
-        // awaited before extraction.
-        await ((IPdfInserter)_container.Resolve(nameof(IPdfInserter))).EmbedAttachment(input, attachment, output);
+        var output = await Embed(input, "rechnung.txt", data);
 
         // Here index 4 is the date, with 0 as the name, 1 as the bytes, 2 as the extension and 3
         // as the size as a long.
@@ -65,21 +74,68 @@
         Assert.Empty(Extractor.ExtractAttachments(File.ReadAllBytes(input)));
     }
 
-    [Fact]
-    public void The_extractor_finds_a_file_attachment_annotation()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_extractor_finds_a_file_attachment_annotation(bool zip)
     {
         // "note on page 1. " has 16 characters, so 40 repeats give 640 bytes.
         var data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("note on page 1. ", 40)));
-        byte[] pdf;
-        using (var document = new PdfDocument())
+
+        var row = Assert.Single(Extractor.ExtractAttachments(MakeAnnotatedPdf(zip, ("note.txt", data))));
+        Assert.Equal("note.txt", row[0]);
+        Assert.Equal(data, (byte[])row[1]);
+        Assert.Equal(".txt", row[2]);
+        Assert.Equal((long)data.Length, row[3]);
+    }
+
+    [Fact]
+    public void The_extractor_finds_the_annotations_of_every_page()
+    {
+        var files = Enumerable.Range(1, 3)
+            .Select(n => (Name: $"note{n}.txt", Data: Encoding.UTF8.GetBytes($"note on page {n}.")))
+            .ToArray();
+
+        // The order of the rows is left open, so they are sorted by name before comparing.
+        var rows = Extractor.ExtractAttachments(MakeAnnotatedPdf(true, files))
+            .OrderBy(row => (string)row[0], StringComparer.Ordinal).ToList();
+        Assert.Equal(files.Select(file => file.Name), rows.Select(row => (string)row[0]));
+        Assert.Equal(files.Select(file => file.Data), rows.Select(row => (byte[])row[1]));
+    }
+
+    [Fact]
+    public async Task The_extractor_finds_name_tree_and_annotation_in_one_file()
+    {
+        var note = Encoding.UTF8.GetBytes("note on page 1.");
+        var invoice = Encoding.UTF8.GetBytes("Rechnung 4711");
+        var input = Path.Combine(_dir, "annotated.pdf");
+        File.WriteAllBytes(input, MakeAnnotatedPdf(true, ("note.txt", note)));
+
+        var output = await Embed(input, "rechnung.txt", invoice);
+
+        // Neither source may hide the other. Again the order is left open.
+        var rows = Extractor.ExtractAttachments(File.ReadAllBytes(output))
+            .OrderBy(row => (string)row[0], StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "note.txt", "rechnung.txt" }, rows.Select(row => (string)row[0]));
+        Assert.Equal(new[] { note, invoice }, rows.Select(row => (byte[])row[1]));
+    }
+
+    /// <summary>
+    /// Builds a PDF with one page per file, each file attached by an annotation on its page.
+    /// </summary>
+    private static byte[] MakeAnnotatedPdf(bool zip, params (string Name, byte[] Data)[] files)
+    {
+        using var document = new PdfDocument();
+        foreach (var (name, data) in files)
         {
             var page = document.AddPage();
             var file = new PdfDictionary(document);
             file.Elements["/Type"] = new PdfName("/EmbeddedFile");
             file.CreateStream(data);
-            // The stream is Flate-compressed, so the extractor has to decode filtered data to get
-            // the bytes back.
-            file.Stream.Zip();
+            // A zipped stream is Flate-compressed, so the extractor has to decode filtered data to
+            // get the bytes back. Otherwise the stream has no filter.
+            if (zip)
+                file.Stream.Zip();
             // The stream is registered as an indirect object so it gets the Reference used by /EF
             // /F.
             document.Internals.AddObject(file);
@@ -87,7 +143,7 @@
             ef.Elements["/F"] = file.Reference;
             var spec = new PdfDictionary(document);
             spec.Elements["/Type"] = new PdfName("/Filespec");
-            spec.Elements["/F"] = new PdfString("note.txt");
+            spec.Elements["/F"] = new PdfString(name);
             // ef and spec stay direct objects nested inside the annotation.
             spec.Elements["/EF"] = ef;
             var annotation = new PdfDictionary(document);
@@ -99,15 +155,12 @@
             // The file is reachable only through the page's /Annots, with no /EmbeddedFiles name
             // tree, so finding it depends on the extractor walking annotations.
             page.Elements["/Annots"] = new PdfArray(document, annotation.Reference);
-            using var buffer = new MemoryStream();
-            // false leaves the MemoryStream open so ToArray can still read it after saving.
-            document.Save(buffer, false);
-            pdf = buffer.ToArray();
         }
 
-        var row = Assert.Single(Extractor.ExtractAttachments(pdf));
-        Assert.Equal("note.txt", row[0]);
-        Assert.Equal(data, (byte[])row[1]);
+        using var buffer = new MemoryStream();
+        // false leaves the MemoryStream open so ToArray can still read it after saving.
+        document.Save(buffer, false);
+        return buffer.ToArray();
     }
 
     [Fact]
